When an admin context sits in use for a long time, the pool element can only report the call stack that grabbed it. Nothing tells us when it was handed out, so a context that a caller forgot to return looks the same as one in the middle of a legitimate, slow operation. Each pool element should remember when its context went into use and report how long it has been held. It should also answer whether it has been held beyond a given limit, so diagnostics can point at likely leaks.

Today a pool element holds the context, an `inUse` flag, its `poolIndex` and a `stackTrace` string. `SetInUse(bool)` only assigns the flag. `SetCallStack()` records the callers when the context is grabbed, and `ClearCallStack()` resets the trace to null. The pool's release path calls `contexts[ctx.PoolIndex].SetInUse(false)` followed by `ClearCallStack()`. So while a context is out, the element can say that it is in use and who took it, but not since when. A context leaked an hour ago and one grabbed a millisecond ago both show the same `InUse()` of true and a similar stack. That is the gap I want to close.

The natural hook is `SetInUse`. The pool already calls it on every transition, and it is internal, so only the pool drives it. I will keep a private `inUseSince` field of type `DateTime`. When the flag becomes true, it takes `DateTime.UtcNow`. When it becomes false, it goes back to `DateTime.MinValue`. I use UTC so that a daylight-saving change during a long hold cannot produce a negative or skewed duration. `MinValue` marks "not in use", which avoids relying on nullable types and fits the plain style of the file.

I considered stamping the time in `SetCallStack()` instead, since that also runs at grab time. The trace and the flag are separate concerns, though. Tying the timestamp to the stack would make the time depend on whether diagnostics capture runs at all. It would also leave the timestamp alive if only `ClearCallStack()` ran. The flag is the real state of the slot, so the time follows the flag. I also do not write the time into the `CallStack` text. Callers may display or parse that string, and its format stays as it is.

The constructor takes an `inUse` argument. The pool currently builds every element with false, but the signature allows true. An element created already in use should get a timestamp too, so the constructor sets `inUseSince` to now when `inUse` is true. Otherwise the field initializer leaves it at `MinValue`.

For callers I expose three read-only members. `InUseSince` returns the raw UTC time, or `DateTime.MinValue` when the context is free. `InUseDuration` returns the elapsed `TimeSpan`, or `TimeSpan.Zero` when free. `InUseLongerThan(TimeSpan)` returns true only for an element that is in use and has been held strictly longer than the limit. That makes a leak scan over the pool a one-liner. Like `InUse()`, these readers take no lock, because they are informative only. `InUseDuration` and `InUseLongerThan` each copy `inUseSince` into a local first, so a concurrent release cannot turn the comparison and the subtraction into two different values.

Some examples. An element built by the pool with `inUse` false has `InUseSince` equal to `DateTime.MinValue` and `InUseDuration` equal to `TimeSpan.Zero`. `InUseLongerThan` with 20 seconds gives false. If `SetInUse(true)` runs at 10:00:00 UTC and a caller checks at 10:00:30, then `InUseDuration` is 30 seconds, `InUseLongerThan` with 20 seconds is true, and with 30 seconds or more it is false, since the comparison is strict. After the pool returns the context, `SetInUse(false)` brings the element back to `MinValue` and zero. With the present lines, none of this can be asked at all.

Nothing existing changes behaviour. `Context`, `PoolIndex`, `InUse()`, `CallStack` and the constructor signature stay as they are. The pool code that builds elements and marks them free still compiles and acts the same. It also picks up the timestamp bookkeeping for free through `SetInUse`. Tests that read `PoolIndex` and `Context` from a grabbed element are unaffected.

A test should grab a context and check three things: `InUseSince` is not `MinValue`, `InUseDuration` is non-negative, and `InUseLongerThan(TimeSpan.Zero)` becomes true after a short sleep. It should then return the context and check that `InUseSince` is back to `MinValue`, `InUseDuration` is zero, and `InUseLongerThan(TimeSpan.Zero)` is false. A free element from a fresh pool should report zero duration without ever having been grabbed.

@@ -16,6 +16,12 @@
 
     // Indicates whether the context is in use.
     private bool inUse;
+
+    /// <summary>
+    /// The time, in UTC, at which the context was last marked in use,
+    /// or DateTime.MinValue when it is not in use.
+    /// </summary>
+    private DateTime inUseSince = DateTime.MinValue;
 
     /// <summary>
     /// Stores the context index.  This is so that the context can
@@ -40,6 +46,8 @@
       this.ctxt = ctxt;
       this.inUse = inUse;
       this.poolIndex = poolIndex;
+      if (inUse)
+	this.inUseSince = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -61,6 +69,44 @@
     }
 
     /// <summary>
+    /// Gets the time, in UTC, at which this context was handed out,
+    /// or DateTime.MinValue when it is not in use.
+    /// </summary>
+    public DateTime InUseSince
+    {
+      get { return inUseSince; }
+    }
+
+    /// <summary>
+    /// Gets how long this context has been in use, or TimeSpan.Zero
+    /// when it is not in use.
+    /// </summary>
+    public TimeSpan InUseDuration
+    {
+      get {
+	// no synch here since it is only informative anyway
+	DateTime since = inUseSince;
+	if (since == DateTime.MinValue)
+	  return TimeSpan.Zero;
+	return DateTime.UtcNow - since;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this context has been in use for longer than the
+    /// given limit.  Useful for spotting contexts that were never returned.
+    /// </summary>
+    /// <param name="limit">The longest expected time a context is held.</param>
+    /// <returns>true when the context is in use and held longer than limit; otherwise, returns false.</returns>
+    public bool InUseLongerThan(TimeSpan limit)
+    {
+      DateTime since = inUseSince;
+      if (since == DateTime.MinValue)
+	return false;
+      return (DateTime.UtcNow - since) > limit;
+    }
+
+    /// <summary>
     /// Sets the in use flag for this context.  This method is not
     /// public because it should not be invoked by anything other
     /// than the AdminContextPool.
@@ -69,6 +115,7 @@
     internal void SetInUse(bool inUse)
     {
       this.inUse = inUse;
+      this.inUseSince = inUse ? DateTime.UtcNow : DateTime.MinValue;
     }
 
     /// <summary>
